Every video analyst plugin is assumed to need a motion map. A plugin can say it wants a background and what pixel format it takes, but it cannot say it ignores motion data. A plugin that only looks at the picture itself, such as a colour or brightness check, still makes the host build a motion map for every frame for nothing.

Plugins should be able to declare that they do not use the motion map, in the same way they already declare their need for a background. Existing plugins must keep getting a motion map exactly as today.

The base class already lets a plugin describe what it expects from the host through overridable properties. `SupportsPartlyDecodedFrames` and `NeedBackground` both default to false. `PixelFormat` defaults to `VAPixelFormat.BGR24`. `Process` takes three inputs: an `ImageData`, a `MotionMap` and a `BackgroundImage`. Of those three, only the background has a matching "do you need it" switch. The motion map is treated as always wanted, and no member lets a plugin say otherwise.

That gap matters because a motion map is not free. It is the output of a motion detector run over the frame. A plugin that reads only the pixels of `image` ignores the `motionMap` argument completely, yet nothing tells the host it could skip that work for that plugin. The class already follows a pattern that fits this case: a virtual boolean property whose default keeps the common behaviour and which a plugin can override. The natural fix is a sibling of `NeedBackground`, called `NeedMotionMap`.

I considered inverting the sense, naming it something like "ignores motion" with a default of false, to match the false defaults of the other two booleans. I prefer `NeedMotionMap` with a default of true. It reads the same way as `NeedBackground`, so a host can treat both with the same "need" logic. The default of true also states plainly what every existing plugin gets today. A plugin that does not override the property sees no difference. A plugin that overrides it to false opts out on purpose.

I also considered a flags enum that lists all required inputs at once. It would be tidier in theory, but it duplicates `NeedBackground`, which hosts probably already read, and it changes the shape of an interface that plugins compile against. One extra virtual property is purely additive. No existing override or caller has to change.

The property alone is not enough. The documentation must say what opting out means, or plugin authors will not know what to expect in `Process`. I am adding parameter documentation to `Process` that says `motionMap` may be null when `NeedMotionMap` returns false. Plugins that keep the default may rely on receiving a map. I am deliberately not promising anything new about `background` there. How the host fills that argument when `NeedBackground` is false is not stated in these lines, so I leave its wording neutral.

Three other comments need updating. The class summary should say that the inputs a plugin receives depend on these declarations. The documentation of `ReplaceMotionDetector` should note that swapping the detector only matters for plugins that actually consume the map. The comment inside `GetAdditionalInfo` lists the defaults of the other virtual members: BGR24 frames, no partly decoded frames, no background. That list would become incomplete and therefore misleading, so I extend it with "a motion map on every call to Process".

An example shows the effect. Take a plugin that overrides `Initialize`, `Process`, `ProcessCommand`, `Dispose` and `SetSettings` and nothing else. Today it has no way to express anything about motion. After the change, reading `NeedMotionMap` on it returns true. A host that honours the property keeps computing the map and passing it in, so its `Process` behaves exactly as before. Now take a brightness-check plugin that overrides `NeedMotionMap` to return false. Today the host builds a map for it on every frame. After the change, a host that honours the property can skip that work for it and pass null as `motionMap`. The plugin never reads that argument, so nothing breaks.

The main edge case is the host side. The property is only a declaration, and the code that calls `Process` lives outside this class. That code probably already checks `NeedBackground`. It still has to be checked and extended to consult `NeedMotionMap` before it drops the detector work. Until then, every plugin keeps getting a map, which is safe. Hosts also need care when several plugins share one channel. The map can be skipped only if no plugin on that channel needs it, and a plugin that declares false must tolerate receiving a map anyway. The documentation wording ("may be passed null") leaves room for that. The change touches no stored format or setting, because `PluginSettings` and the command protocol are untouched.

A test should pin down three things. A minimal subclass that overrides none of the optional members reports `NeedMotionMap` as true, alongside the existing defaults of false for `NeedBackground` and BGR24 for `PixelFormat`. A subclass that overrides the property to false reports false. For a plugin that declares false, calling its `Process` with a null `motionMap` completes without touching the argument. Once the host is updated, a further test should check that a channel whose plugins all declare false does not ask the detector for a map.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Базовый интерфейс дополнительных плагинов, предназначенных для работы с потоком данных канала.
     /// Обрабатываемые изображения должны иметь формат BGR с 8-битной глубиной в 24 бит на пиксел.
+    /// Набор входных данных, передаваемых в <see cref="Process"/>, плагин объявляет через свойства
+    /// <see cref="NeedBackground"/> и <see cref="NeedMotionMap"/>.
     /// </summary>
     public abstract class VideoAnalyst : IDisposable
     {
@@ -19,6 +21,10 @@
         /// <summary>
         /// Обратный вызов метода для замены используемого детектора движения
         /// </summary>
+        /// <remarks>
+        /// Имеет смысл только для плагинов, которые используют карту движения,
+        /// то есть у которых <see cref="NeedMotionMap"/> возвращает true.
+        /// </remarks>
         public ReplaceMotionDetectorDelegate ReplaceMotionDetector;
 
         /// <summary>
@@ -30,6 +36,18 @@
         /// Поддержка данным плагином фона.
         /// </summary>
         public virtual bool NeedBackground { get { return false; } }
+
+        /// <summary>
+        /// Потребность данного плагина в карте движения.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию true: плагин получает карту движения при каждом вызове <see cref="Process"/>.
+        /// Плагин, который анализирует только само изображение, может вернуть false. Тогда хосту
+        /// не требуется строить карту движения ради этого плагина, и в <see cref="Process"/>
+        /// вместо неё может быть передан null. Плагин, вернувший false, должен также корректно
+        /// работать, если карта движения всё же передана.
+        /// </remarks>
+        public virtual bool NeedMotionMap { get { return true; } }
 
         /// <summary>
         /// Формат изображения, поступающего плагину
@@ -47,6 +65,9 @@
         /// <summary>
         /// Обработать кадр и детекцию движения
         /// </summary>
+        /// <param name="image">Обрабатываемое изображение в формате <see cref="PixelFormat"/></param>
+        /// <param name="motionMap">Карта движения; может быть null, если <see cref="NeedMotionMap"/> возвращает false</param>
+        /// <param name="background">Фоновое изображение</param>
         public abstract void Process(ImageData image, MotionMap motionMap, BackgroundImage background);
 
         /// <summary>
@@ -74,7 +95,7 @@
             // that do not override it. An override may return any object, and its type is agreed
             // between the analyst and its caller. The other virtual members default the same way
             // unless a subclass overrides them: BGR24 frames, no partly decoded frames, no
-            // background.
+            // background, and a motion map on every call to Process.
             return null;
         }
     }
